When ShipCannnonInfo.xml is changed during play and read again, cannons already in the scene keep their old sight axes, scale, position and radius. Setting them up again multiplies the radius on top of the previous scaling, so values cannot be tuned live. Reading again should bring those cannons to the new values, with the radius scaled from its original size. If the disk copy is absent, use the packaged data; if loading yields nothing, keep the current table. Cannons no longer in the table stay as they are and are reported. Removed bases need not return, but log it.

ReRead today does one thing: it loads the disk file and assigns whatever comes back to the static tableInfo. Nothing goes from there to a cannon. SetCannon copies values out of a CannonXML onto the Cannon once, and after that the two have no connection. So a re-read only affects cannons that are set up later, and everything already in the scene keeps the old numbers.

Calling SetCannon again from outside is not a way out, because of the radius. The present line is c.radius *= size.x, and its comment already says that a radius of 2 with size.x 1.5 becomes 3 and then 4.5 on a second call. The axes, scale and position are plain assignments and can be repeated safely, but the radius loses its starting value the moment it is scaled.

Take that same cannon, with radius 2 and size.x 1.5 in the file. It stands at 3. Someone changes size.x to 2 and reads the file again. Under the present lines the radius stays 3, and a second SetCannon with the fresh entry gives 6. The right answer is 4, which is 2 times 2. With the starting radius kept beside the cannon, the refresh computes exactly that, however many times the file is read.

I could recover the starting radius by dividing by the old size.x, but that breaks when size.x is 0. A cannon of radius 5 with such an entry ends at 0, and no division brings the 5 back. Remembering the 5 does: if the file later says 1, the refresh gives 5, while multiplying the current radius would leave it at 0. So I record the value before scaling instead of deriving it.

The record also has to know which entry to look up after the reload, and a CannonXML carries neither its ship name nor its index. Adding public fields for them would put them at risk of landing in the saved XML, whose format I want untouched. GetInfo hands out the table's own object, not a copy, so SetCannon can pass itself to the pool and the pool can find the ship and index by reference in the current table. The records hold that name and index, which stay meaningful when every object in the table is replaced.

This has a consequence worth stating in a comment on GetInfo. An entry built directly from a Cannon is not in the table, so a cannon set from it is not followed, and any earlier record of that cannon is dropped, because the table no longer describes it. The same happens to an entry that a caller holds across a reload and applies afterwards. That is acceptable: following it would mean guessing where it came from.

The tests obtain an entry through GetInfo and call SetCannon on it straight away, and that path must give what it gives now. SetCannon therefore keeps its signature and its arithmetic: it reads the current radius, applies the settings from that number, and only then registers the cannon. A second direct call still starts from the scaled 3 and reaches 4.5. I leave that alone on purpose, since a caller may depend on it, and the re-read is the route that replaces the old factor.

To avoid two copies of the placement rules, the existing body becomes a private method that takes the unscaled radius, shared by SetCannon and the refresh. The check on a parent named "Cannon", the fallback to unit scale and zero position, and the removal of the base all stay in one place, so a refreshed cannon is placed by the same rules as a newly set one.

Loading needs work too. ReRead skips the existence check and the Resources fallback that InitTable has, and it assigns even a null result. Where the disk copy is missing, a re-read therefore cannot pick up the packaged data. I move the choice of source into one method that returns the table, and both paths use it. InitTable still assigns the result whatever it is. ReRead looks first, and on null it reports the failure and keeps the table it had, so the cannons are not refreshed from nothing.

The new table may no longer contain what a record points to. GetInfo indexes the list directly and throws on an index outside it, which is wrong for a loop over many cannons, since one shortened ship would stop all the rest. The refresh uses a lookup that answers null for an unknown ship or index. Such a cannon keeps its settings and is reported, and its record stays, so restoring the entry and reading again picks it up.

Cannons also disappear. The list is static, so without pruning it would hold dead cannons from earlier scenes. Each record keeps the cannon's Transform, and Unity's object test on it tells me when the cannon is destroyed. Dead records are dropped both when a cannon registers and during a refresh. The walk runs backwards so that removal does not skip a neighbour. A cannon that is alive but detached is left alone, because placement reads the parent's name and would throw halfway through the loop.

The base is the one setting that only goes one way. If needBase changes from true to false, the refresh destroys the base, as SetCannon does. If it changes from false to true, the object is already gone. Hiding the base instead of destroying it would make this reversible, but it would change what SetCannon does today and leave unused objects behind. I prefer to log that the base is missing, so that whoever tunes the file knows the cannon has to be built again.

One risk remains with the radius. If other code changes it after SetCannon, a refresh overwrites that with the remembered radius times the new scale. Whether anything does so still has to be checked. For tuning cannon settings I think the table should win, and the comment beside the calculation says where the number comes from.

A test should set a cannon of radius 2 from an entry with size.x 1.5, change the file to 2, run ReRead to its end and expect 4, then run it once more and still expect 4. It should also remove the ship and see the cannon unchanged, destroy a cannon and see the re-read complete, and delete the disk file and see the packaged values used. Separately, two direct SetCannon calls should still end at 4.5, which pins the behaviour I am keeping.

@@ -6,6 +6,10 @@
  * writes the stored values back onto a Cannon. Loading uses the file under
  * Application.dataPath/Resources/Data when it exists and the packaged Resources asset when it does
  * not.
+ *
+ * SetCannon also registers the cannon with CannonPool, which remembers the table entry behind it and
+ * the radius it had before scaling. ReRead uses these records to put newly loaded values on cannons
+ * that are already in the scene.
  */
 using System;
 using System.Collections;
@@ -16,10 +20,29 @@
 public class CannonPool : IDatabase
 {
     /// <summary>
-    /// Null until InitTable or ReRead assigns it, and also null if the load result is not a
-    /// ShipCannnonInfo, because the casts use 'as'.
+    /// Null until InitTable or ReRead assigns it. InitTable also leaves it null if the load result
+    /// is not a ShipCannnonInfo, because the casts use 'as'. ReRead keeps the old table then.
     /// </summary>
     private static ShipCannnonInfo tableInfo;
+
+    /// <summary>
+    /// A cannon that took its settings from the table. The entry is remembered by ship name and
+    /// index, because a reload replaces every CannonXML object.
+    /// </summary>
+    private class AppliedCannon
+    {
+        public Cannon cannon;
+        public Transform body;//用于判断炮口是否已被销毁
+        public string shipName;
+        public int cannonID;
+        public float unscaledRadius;//缩放前的半径
+    }
+
+    /// <summary>
+    /// At most one record per cannon. Records of destroyed cannons are dropped in Remember and in
+    /// RefreshApplied.
+    /// </summary>
+    private static readonly List<AppliedCannon> applied = new List<AppliedCannon>();
 
     public static CannonXML GetInfo(string shipname, int cannonID)
     {
@@ -37,6 +60,7 @@
                 {
                     // cannonID is a position in the ship's cannons list, so a value outside it
                     // throws. When several ships share a name, the first one wins.
+                    // The entry itself is returned, not a copy: Remember finds it by reference.
                     return xml.cannons[cannonID];
                 }
             }
@@ -53,15 +77,23 @@
 
     private static void InitTable()
     {
+        tableInfo = LoadTable();
+    }
+
+    /// <summary>
+    /// Loads the table without assigning it, so that ReRead can look at the result first.
+    /// </summary>
+    private static ShipCannnonInfo LoadTable()
+    {
         // A copy on disk is tried first. When it is absent, the asset bundled under Resources is
         // loaded by its path without the extension.
         if (XMLReaderWriter.CheckExists(Application.dataPath + "/Resources/Data/ShipCannnonInfo.xml"))
         {
-            tableInfo = XMLReaderWriter.Load(Application.dataPath + "/Resources/Data/ShipCannnonInfo.xml", typeof(ShipCannnonInfo)) as ShipCannnonInfo;
+            return XMLReaderWriter.Load(Application.dataPath + "/Resources/Data/ShipCannnonInfo.xml", typeof(ShipCannnonInfo)) as ShipCannnonInfo;
         }
         else//首次加载，此时文件不存在
         {
-            tableInfo = XMLReaderWriter.LoadResource("Data/ShipCannnonInfo", typeof(ShipCannnonInfo)) as ShipCannnonInfo;
+            return XMLReaderWriter.LoadResource("Data/ShipCannnonInfo", typeof(ShipCannnonInfo)) as ShipCannnonInfo;
         }
     }
 
@@ -80,11 +112,86 @@
         yield break;
     }
 
+    /// <summary>
+    /// Called by SetCannon so that a later ReRead can reach this cannon. An entry that is not in
+    /// the current table is not recorded, and an older record of the cannon is dropped in any case.
+    /// </summary>
+    internal static void Remember(CannonXML entry, Cannon cannon, float unscaledRadius)
+    {
+        for (int i = applied.Count - 1; i >= 0; i--)
+        {
+            if (!applied[i].body || object.ReferenceEquals(applied[i].cannon, cannon))
+            {
+                applied.RemoveAt(i);
+            }
+        }
+
+        string shipName;
+        int cannonID;
+        if (tableInfo == null || !tableInfo.FindEntry(entry, out shipName, out cannonID))
+        {
+            return;
+        }
+
+        AppliedCannon record = new AppliedCannon();
+        record.cannon = cannon;
+        record.body = cannon.transform;
+        record.shipName = shipName;
+        record.cannonID = cannonID;
+        record.unscaledRadius = unscaledRadius;
+        applied.Add(record);
+    }
+
+    /// <summary>
+    /// Puts the values of the current table on every recorded cannon and returns how many were
+    /// updated.
+    /// </summary>
+    private static int RefreshApplied()
+    {
+        int count = 0;
+        // Backwards, because records are removed on the way.
+        for (int i = applied.Count - 1; i >= 0; i--)
+        {
+            AppliedCannon record = applied[i];
+            if (!record.body)
+            {
+                applied.RemoveAt(i);
+                continue;
+            }
+            // Placing a cannon reads its parent's name, so a detached cannon is left alone.
+            if (!record.body.parent)
+            {
+                continue;
+            }
+
+            CannonXML info = tableInfo.FindCannon(record.shipName, record.cannonID);
+            if (info == null)
+            {
+                // The record stays, so the cannon is refreshed again once its entry is back.
+                Debug.LogError("未找到: " + record.shipName + " 的第 " + record.cannonID + " 个炮口信息, 保留原有参数");
+                continue;
+            }
+
+            info.RefreshCannon(record.cannon, record.unscaledRadius);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Loads the table by the same rules as InitTable and updates the cannons already set from it.
+    /// </summary>
     public override IEnumerator ReRead()
     {
-        // Unlike InitTable, this reads only the disk file, with no existence check and no
-        // Resources fallback, and whatever it returns replaces the table.
-        tableInfo = XMLReaderWriter.Load(Application.dataPath + "/Resources/Data/ShipCannnonInfo.xml", typeof(ShipCannnonInfo)) as ShipCannnonInfo;
+        ShipCannnonInfo loaded = LoadTable();
+        if (loaded == null)
+        {
+            Debug.LogError("ReRead ShipCannnonInfo 失败, 保留原有数据!");
+            yield break;
+        }
+
+        tableInfo = loaded;
+        Debug.Log("ReRead ShipCannnonInfo 成功, 已刷新炮口数量: " + RefreshApplied());
         yield break;
     }
 }
@@ -140,6 +247,40 @@
             allShips.RemoveAt(index);
         }
         allShips.Add(ship);
+    }
+
+    /// <summary>
+    /// Finds the ship and index that hold this very object. An equal-looking copy is not found.
+    /// </summary>
+    public bool FindEntry(CannonXML entry, out string shipName, out int cannonID)
+    {
+        if (allShips != null)
+        {
+            for (int i = 0; i < allShips.Count; i++)
+            {
+                int index = allShips[i].IndexOfCannon(entry);
+                if (index >= 0)
+                {
+                    shipName = allShips[i].name;
+                    cannonID = index;
+                    return true;
+                }
+            }
+        }
+
+        shipName = null;
+        cannonID = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null for an unknown ship or an index outside its list, where GetInfo would throw
+    /// for the index.
+    /// </summary>
+    public CannonXML FindCannon(string shipName, int cannonID)
+    {
+        ShipXML ship = GetShipInfo(shipName);
+        return ship != null ? ship.GetCannon(cannonID) : null;
     }
 
     /// <summary>
@@ -185,7 +326,7 @@
     /// <summary>
     /// belongTo is set before each CannonXML is built, because the two-argument constructor uses
     /// belongTo.name to read saved values when a cannon has no newCannon. The index i becomes the
-    /// cannonID that GetInfo later uses.
+    /// cannonID that GetInfo and the refresh after ReRead later use.
     /// </summary>
     public ShipXML(WarShip ship)
     {
@@ -196,6 +337,26 @@
             ship.cannons[i].belongTo = ship;
             cannons.Add(new CannonXML(ship.cannons[i], i));
         }
+    }
+
+    /// <summary>
+    /// CannonXML does not override Equals, so this compares references. -1 if not found.
+    /// </summary>
+    public int IndexOfCannon(CannonXML entry)
+    {
+        return cannons != null ? cannons.IndexOf(entry) : -1;
+    }
+
+    /// <summary>
+    /// 如果cannonID有效 ? 炮口参数 : null
+    /// </summary>
+    public CannonXML GetCannon(int cannonID)
+    {
+        if (cannons == null || cannonID < 0 || cannonID >= cannons.Count)
+        {
+            return null;
+        }
+        return cannons[cannonID];
     }
 
     public static implicit operator ShipXML(WarShip ship)
@@ -278,7 +439,32 @@
         }
     }
 
+    /// <summary>
+    /// Applies the settings, scaling the radius the cannon has now, and registers the cannon so
+    /// that CannonPool.ReRead can update it later.
+    /// </summary>
     public void SetCannon(Cannon c)
+    {
+        float unscaledRadius = c.radius;
+        Apply(c, unscaledRadius);
+        CannonPool.Remember(this, c, unscaledRadius);
+    }
+
+    /// <summary>
+    /// Applies the settings to a cannon that was set before. unscaledRadius is its radius from
+    /// before that first scaling.
+    /// </summary>
+    internal void RefreshCannon(Cannon c, float unscaledRadius)
+    {
+        Apply(c, unscaledRadius);
+        // A destroyed base cannot be brought back here, only by building the cannon again.
+        if (needBase && !c.cannonBase)
+        {
+            Debug.Log("炮座不存在, 需要重新创建炮口才能显示: " + c.transform.name);
+        }
+    }
+
+    private void Apply(Cannon c, float unscaledRadius)
     {
         c.leftSightAxis = left;
         c.righSightAxis = right;
@@ -295,9 +481,9 @@
             c.transform.localPosition = Vector3.zero;
         }
 
-        // The radius is multiplied, not assigned. A radius of 2 with size.x 1.5 becomes 3, and a
-        // second call makes it 4.5.
-        c.radius *= size.x;
+        // A radius of 2 with size.x 1.5 becomes 3. A refresh passes the 2 again, so size.x 2 then
+        // gives 4. A second SetCannon call passes the scaled 3, so size.x 1.5 then gives 4.5.
+        c.radius = unscaledRadius * size.x;
         if (!needBase)
         {
             // Unity carries out Destroy after the current frame update, not at once.
